Create accepts a document total that contradicts the list of documents passed with it. With a total of 3 and only two items, it builds an inner inventory that claims three documents but has entries for two. An archive inventory that disagrees with itself is worthless as a record, so such a call should be refused with an argument error stating both numbers. Matching calls, and the file and volume totals, should behave as they do now.

Create puts each of its arguments through ParamVerifier separately: the three totals against a minimum of 1, and edItems for having items. Nothing relates one argument to another, and the comment at the top of the method admits it: the totals are never compared with edItems, and a countDoc of 3 with two items is written as given. The cause is simply that each check looks at one value, while the fault lies between two of them.

The relation I want to enforce is equality between countDoc and edItems.Count. I could ignore the argument and write edItems.Count instead, which would always give a consistent document. But that would hide the mistake: a total of 3 with two items may mean that an item was lost on the way, and a quietly corrected total would make the shortened inventory look complete. Refusing the call leaves the decision with the caller, who knows which number is wrong. The comparison has to be for inequality in both directions, since a total that is too low is as false as one that is too high.

The check belongs after the existing verifier calls, so a zero total or an empty list is still handled by the same check as today and the list has been verified before I read its Count. It also comes before the XDocument is created. I don't know of a ParamVerifier method that compares two arguments, so a small private method that throws ArgumentException with countDoc as the parameter name is the modest choice; that needs the System namespace imported. The comment about the totals becomes false for the document count and has to be rewritten, and the new exception deserves a line in the documentation of Create, because callers can now meet it.

I leave countFile and countVolumeDoc alone. Comparing them with sums over the items looks tempting, but it depends on how callers arrive at those figures, and that would have to be checked first. The number of documents needs no such interpretation. The rewritten comment should say plainly that the other two are still taken as given, so nobody assumes more protection than there is.

With countDoc 3 and two items, the present code passes every check and goes on to build the document; afterwards it throws, and the message says countDoc is 3 but edItems holds 2 item(s). With countDoc 2 and two items, as the existing inventory test passes, the new comparison returns at once and the document is built as before. Both InnInvCreator classes pass the CountDoc of an inventory object, which probably matches the list they hand over, though that is worth confirming. Tests should pin down a total one too high, a total one too low, and an equal total that still produces a document.

@@ -4,6 +4,7 @@
  * the list, then writes the items sorted by their number in the case. The class also exposes
  * properties with XmlSerializer attributes whose element names match the ones Create writes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -16,19 +17,26 @@
     /// </summary>
     public sealed class XDocForInnerInventory : BaseXmlDocument
     {
+        /// <summary>
+        /// Создаёт XML внутренней описи архивного дела.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Значение countDoc не равно числу элементов в edItems.
+        /// </exception>
         public XDocument Create(
             int countDoc,
             int countFile,
             long countVolumeDoc,
             List<ElectronicDocument_Element> edItems)
         {
-            // The totals are never compared with edItems. A caller passing countDoc 3 with two
-            // items gets both values written as given.
             ParamVerifier verifier = new ParamVerifier("XDocForInnerInventory");
             verifier.Check_Int_MinValue("countDoc", countDoc, 1);
             verifier.Check_Int_MinValue("countFile", countFile, 1);
             verifier.Check_Int_MinValue("countVolumeDoc", countVolumeDoc, 1);
             verifier.Check_List_HasItems("edItems", edItems);
+            // The inventory must not claim more or fewer documents than it lists. countFile and
+            // countVolumeDoc are not compared with edItems and are written as given.
+            CheckCountDoc(countDoc, edItems);
 
             XDocument xDoc = new XDocument(_xdeclaration);
             XElement xNode = new XElement("InnerInventory");
@@ -65,6 +73,23 @@
             }
             return xDoc;
         }
+
+        /// <summary>
+        /// Проверяет, что заявленное количество документов равно числу элементов описи.
+        /// </summary>
+        private static void CheckCountDoc(int countDoc, List<ElectronicDocument_Element> edItems)
+        {
+            if (countDoc == edItems.Count)
+                return;
+
+            throw new ArgumentException(
+                string.Format(
+                    "XDocForInnerInventory: countDoc is {0}, but edItems holds {1} item(s).",
+                    countDoc,
+                    edItems.Count),
+                "countDoc");
+        }
+
         public int CountDoc { get; set; }         // Количество электронных документов в деле.
         public int CountFile { get; set; }        // Количество файлов всех электронных документов в деле.
         public long CountVolumeDoc { get; set; }  // Объём файлов всех электронных документов в деле (байт).
